Language files that are incomplete cause trouble. If a file has no D01 or D02 message, the Home connection check fails partway through. The Home tree then never gets its connection status. If a message is present but left empty, the station shows a blank message box, a blank "Quit" menu entry, or a blank title or control label. Any message or text that a language file lacks or leaves empty should fall back to the built-in English wording. The texts set in the window's design should stay in place.

Messages in the chosen language live in htCurrentMutiMsg. Most places that read it protect themselves the same way: they check htCurrentMutiMsg.Contains for the key and fall back to an English sentence otherwise. The M16 and M14 boxes in Window_Loaded do this, as do the D04 tray menu text and the M17 quit question. That check only covers a key that is missing. A language file can also hold the key with nothing after it. Then Contains is true and the empty string is shown, so the user gets an empty message box or a tray menu item with no text.

BwHomeConnStatus_DoWork has no protection at all. It reads htCurrentMutiMsg["D01"].ToString() and htCurrentMutiMsg["D02"].ToString() directly for every device. A Hashtable returns null for an absent key, so a language file without D01 throws a NullReferenceException on the worker thread at the first connected device.

Window_Loaded wires BwHomeConnStatus with DoWork and ProgressChanged but no RunWorkerCompleted. So the exception is caught by the BackgroundWorker and simply lost. ReportProgress(100) never runs, and that call is where the tree is bound. Concretely, take German.ini with no D01 line and a first device that answers. Today the loop stops at that device, and the Home tree keeps whatever status it had. Nothing tells the user why.

The cleanest cure is to give the window one way of asking for a message. That lookup treats a missing table, a missing key and an empty value alike, and returns the English text the caller supplies. The four existing Contains-or-English pairs then become single calls with exactly the same English sentences they have now. The worker reads D01 and D02 through the same lookup. "Connected" and "Disconnected" are its fallbacks, the same words it already writes into Tip.

I read both texts once, before the loops. Then a language change in the middle of a check cannot mix two languages in one run, and the table is not looked up twice per device. Reads from a Hashtable alongside a single writer are safe, and BindCurrentLang only ever replaces the reference and fills in the table it has just put in place. So reading on the worker thread is no worse than today.

I also want the table itself to be complete after BindCurrentLang. When a file is found, its messages come from CommonFunction.BindMutiMsg. I then take CommonFunction.DefaultMsg, which is the same built-in table used when no file exists at all. Every key the file lacks, or leaves empty, is filled from it. If BindMutiMsg ever returned null, the built-in table is used whole.

This matters for readers of htCurrentMutiMsg in the other partial files, which probably index it directly just as the worker did. The language tab, the Devices tab and the Groups/Bookmarks/Home code all call BindCurrentLang(cbMutiLang.Text) or BindCurrentLang with the worker's result. They keep calling it the same way and now get a table without holes. The lookup's own fallback still matters: M16 is read before BindCurrentLang has run, and DefaultMsg probably does not cover every key.

I considered the alternative the code itself suggests: write one more Contains check into the worker and leave the rest alone. That fixes the crash but not the empty values. It also leaves the same three-line pattern copied in six places, each of which can drift. Another option is to reject an incomplete language file entirely and switch to English.ini. That throws away every translation the file does have, which is worse for the user.

The control texts need the same care. BindMutiLang takes the [Static Element] section and assigns each value to the title, a header, content or a TextBlock. An entry like "tiHome=" therefore blanks the Home tab header. I skip any key whose text is null or empty, so the control keeps the text it was designed with. That is the same outcome as when no language file exists at all.

Convert.ToString replaces ToString there, so a null value cannot throw either. The skip comes before FindName, and the existing comment about FindName returning null stays true as written. The order of the type tests, with HeaderedContentControl before ContentControl, is unchanged.

Some edge cases remain. htCurrentMutiMsg may be null when Window_Loaded's duplicate-instance check runs, depending on how the field is initialised. The lookup returns the English sentence in that case rather than throwing. A value made only of spaces is still shown as it stands; I only treat null and empty as absent, because a translator could conceivably mean a space.

Values that are present and non-empty behave exactly as before everywhere. Take a correct English.ini with D01 = "Connected": every reachable device still gets that Status and the "Connected" Tip. The early shutdown path, the bCloseTaskBar handling, the WatchDog killing and the order of start-up are untouched. The message box titles and buttons also stay the same. The WatchDog program has its own BindCurrentLang and BindMutiLang in a different class, so nothing there is affected.

A test should pin down several things. A language file missing D01 must still let the Home check reach progress 100, with Status "Connected" for a reachable device. A file with "M17=" must show the English quit question. A file with an empty static-element entry must leave that control's text as designed. After BindCurrentLang, a key present in DefaultMsg but absent from the file must be readable from htCurrentMutiMsg with the built-in value. A key present in the file must keep the file's value.

@@ -30,11 +30,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // htCurrentMutiMsg is read here before BindCurrentLang runs below; when it has no M16
-            // entry, the English sentence is shown.
+            // entry, or an empty one, the English sentence is shown.
             if (CommonFunction.bDuplicateOpen(Process.GetCurrentProcess().ProcessName))
             {
-                if (htCurrentMutiMsg.Contains("M16")) MessageBox.Show(htCurrentMutiMsg["M16"].ToString());
-                else MessageBox.Show("Another Digital Signage Station application is already running.");
+                MessageBox.Show(MutiMsgOrDefault("M16", "Another Digital Signage Station application is already running."));
                 // Set before Shutdown so that Window_Closing lets the close through instead of
                 // cancelling it and hiding the window.
                 bCloseTaskBar = true;
@@ -58,8 +57,7 @@
             bool bDBWork = DB.DBCanWork(ConnInfo);
             if (!bDBWork)
             {
-                if (htCurrentMutiMsg.Contains("M14")) MessageBox.Show(htCurrentMutiMsg["M14"].ToString());
-                else MessageBox.Show("Failed to connect to the database. Please make sure the database information in \"System.ini\" is correct.");
+                MessageBox.Show(MutiMsgOrDefault("M14", "Failed to connect to the database. Please make sure the database information in \"System.ini\" is correct."));
             }
 
             // Each handler is attached once, at load; attaching it again would make it run twice
@@ -129,8 +127,7 @@
             nfiTaskBar = new System.Windows.Forms.NotifyIcon();
             cmsTaskBar = new System.Windows.Forms.ContextMenuStrip();
             tsmTaskBar = new System.Windows.Forms.ToolStripMenuItem();
-            if (htCurrentMutiMsg.Contains("D04")) tsmTaskBar.Text = htCurrentMutiMsg["D04"].ToString();
-            else tsmTaskBar.Text = "Quit DSS";
+            tsmTaskBar.Text = MutiMsgOrDefault("D04", "Quit DSS");
             tsmTaskBar.Click += tsmTaskBar_Click;
             cmsTaskBar.Items.Add(tsmTaskBar);
             nfiTaskBar.ContextMenuStrip = cmsTaskBar;
@@ -157,9 +154,7 @@
         /// </summary>
         private void tsmTaskBar_Click(object sender, EventArgs e)
         {
-            string strQuit = string.Empty;
-            if (htCurrentMutiMsg.Contains("M17")) strQuit = htCurrentMutiMsg["M17"].ToString();
-            else strQuit = "Are you sure you want to quit Digital Signage Station?";
+            string strQuit = MutiMsgOrDefault("M17", "Are you sure you want to quit Digital Signage Station?");
 
             if (MessageBox.Show(strQuit, "", MessageBoxButton.YesNo).Equals(MessageBoxResult.Yes))
             {
@@ -246,6 +241,11 @@
             // below are changed on the worker thread.
             BwHomeConnStatus.ReportProgress(0);
 
+            // Read once, before the devices are checked, so one run never mixes two languages; a
+            // language without D01 or D02, or with them empty, shows the English words of Tip.
+            string strConnected = MutiMsgOrDefault("D01", "Connected");
+            string strDisconnected = MutiMsgOrDefault("D02", "Disconnected");
+
             foreach (Category category in Categories)
             {
                 foreach (SubCategory subCategory in category.SubCategories)
@@ -254,15 +254,16 @@
                     {
                         // Devices are checked one after another, so the total time grows with the
                         // number of devices. Status gets the D01 or D02 text in the current
-                        // language, while Tip always gets a fixed English word.
+                        // language (or its English fallback), while Tip always gets a fixed
+                        // English word.
                         if (HttpAPI.ConnectStatus(detail.Info))
                         {
-                            detail.Status = htCurrentMutiMsg["D01"].ToString();
+                            detail.Status = strConnected;
                             detail.Tip = "Connected";
                         }
                         else
                         {
-                            detail.Status = htCurrentMutiMsg["D02"].ToString();
+                            detail.Status = strDisconnected;
                             detail.Tip = "Disconnected";
                         }
                     }
@@ -274,6 +275,7 @@
         /// <summary>
         /// Loads MutiLang\&lt;lang&gt;.ini, else MutiLang\English.ini, else the built-in English
         /// messages, into htCurrentMutiMsg, and puts the [Static Element] texts on the window.
+        /// Messages that the file lacks or leaves empty keep the built-in English text.
         /// </summary>
         private void BindCurrentLang(string MutiLang)
         {
@@ -291,6 +293,19 @@
                 // they are.
                 BindMutiLang(filePath);
                 htCurrentMutiMsg = CommonFunction.BindMutiMsg(filePath);
+                // An incomplete file is completed from the built-in messages, so readers of
+                // htCurrentMutiMsg never meet a missing or empty entry the built-in table has.
+                Hashtable htDefault = CommonFunction.DefaultMsg();
+                if (htCurrentMutiMsg == null)
+                    htCurrentMutiMsg = htDefault;
+                else if (htDefault != null)
+                {
+                    foreach (DictionaryEntry entry in htDefault)
+                    {
+                        if (!htCurrentMutiMsg.Contains(entry.Key) || string.IsNullOrEmpty(Convert.ToString(htCurrentMutiMsg[entry.Key])))
+                            htCurrentMutiMsg[entry.Key] = entry.Value;
+                    }
+                }
             }
             else
                 htCurrentMutiMsg = CommonFunction.DefaultMsg();
@@ -306,10 +321,14 @@
             Hashtable texts = CommonFunction.TxtToHashtable(FilePath, "[Static Element]", "[End Static Element]");
             foreach (string key in texts.Keys)
             {
+                // A key left empty in the file keeps the design-time text instead of blanking the
+                // title or the control.
+                string text = Convert.ToString(texts[key]);
+                if (string.IsNullOrEmpty(text))
+                    continue;
                 // FindName gives null when no element has that name; null matches none of the type
                 // tests below, so such a key is ignored unless it equals the window's Name.
                 object element = this.FindName(key);
-                string text = texts[key].ToString();
                 // HeaderedContentControl is tested before ContentControl because it derives from
                 // it; in the other order, tabs and group boxes would have their content replaced
                 // instead of their header.
@@ -323,5 +342,17 @@
                     ((TextBlock)element).Text = text;
             }
         }
+
+        /// <summary>
+        /// The message of the current language for the key, or the given English text when there
+        /// is no message table yet, the key is missing or its text is empty.
+        /// </summary>
+        private string MutiMsgOrDefault(string key, string fallback)
+        {
+            if (htCurrentMutiMsg == null || !htCurrentMutiMsg.Contains(key))
+                return fallback;
+            string text = Convert.ToString(htCurrentMutiMsg[key]);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
